Decrypt-and-verify handles the matched files in whatever order the file listing returns them. That order also decides the order of rows in the result dataset, so a run over the same folder can report its rows differently from one machine or run to the next. If a file is listed twice, it is also decrypted twice. Each matched file should be handled once, in a predictable name order.

Execute takes the list from StepFiles.Sources, given the resolved source and the binder's filter, and uses it exactly as returned. The list feeds two things. The loop builds one construct per entry and hands it to run.Verify, and each row the client fills in is probably recorded in that order until Finish passes everything to the result dataset. The list's Count also goes into every call to StepFiles.Destination. Nothing in the step fixes the order or collapses repeats. The order is therefore whatever the file system or the listing helper produces, and a repeated path becomes a second construct with the same source and destination pair.

The fix is to shape the list once, right where it is built, before anything reads it. I remove repeated paths with StringComparer.Ordinal, so two distinct files that differ only in case on a case-sensitive file system are never merged. I then sort with StringComparer.OrdinalIgnoreCase and break ties with Ordinal, which gives a total order that does not depend on culture or on the listing's own order. Calling ToList afterwards keeps sources a list, so sources.Count and the foreach work as before. I could sort the rows inside StepRun or at Finish instead, but that would leave the duplicate decrypts in place and would touch shared code used by the other steps. Shaping the input here keeps the change inside this step.

StringComparer needs System, so that using goes at the top next to System.Collections.Generic. Distinct and OrderBy come from System.Linq, which is already imported. The paths are probably plain strings, because each one is assigned to construct.Source and passed on as a path. Whether StepFiles.Sources already drops repeats still has to be checked. If it does, Distinct costs almost nothing and changes nothing. The comment above the list says the count must hold all matched files, so I extend it to say each file appears once and the list is in name order.

Take a listing that returns C:\In\b.pgp, C:\In\A.pgp and C:\In\b.pgp. Today three constructs are built and Count is 3. b.pgp is handled first and third: the third pass either fails the overwrite check or rewrites the output the first pass just wrote, and the rows come out as b, A, b. With the new list there are two entries, A.pgp then b.pgp, Count is 2, and each gets one row. A listing of z.gpg and M.gpg becomes M.gpg, z.gpg whichever way it arrives. The sort ignores case, so M sorts before z, just as it would in ordinal order, where uppercase letters come before lowercase ones.

Callers will notice two things: rows in the result dataset now appear in name order, and a repeated path yields one row instead of two. Because the count passed to StepFiles.Destination now counts distinct files, a folder whose listing repeated a file could get a different destination shape. That follows from the count meaning what its comment says. A test should run the step over files named in mixed case and out of order and check that the rows come back in the sorted order, one per file.

@@ -6,6 +6,7 @@
  * goes to StepRun.Verify inside a callback, and Finish then passes the collected outcome to the
  * context and result dataset.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AutoMate.Common.Attributes;
@@ -54,8 +55,15 @@
             // The key rings are checked once, before any source is listed or any file is handled.
             StepFiles.CheckKeyRings(binder.RPublicKeyRing, binder.RSecretKeyRing);
             // The count of this list later feeds every destination path, so it must hold all
-            // matched files.
-            var sources = StepFiles.Sources(source, StepFiles.Filter(binder));
+            // matched files, each exactly once. A path listed more than once is kept once, and the
+            // list is put in name order (case ignored, ties broken ordinally) so the files are
+            // handled, and their rows reported, in the same order on every run whatever order the
+            // listing gives back.
+            var sources = StepFiles.Sources(source, StepFiles.Filter(binder))
+                                   .Distinct(StringComparer.Ordinal)
+                                   .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                                   .ThenBy(file => file, StringComparer.Ordinal)
+                                   .ToList();
             // One list is built and shared by every construct rather than copied per file.
             var recipients = binder.RecipientsCollection.Cast<LegacyKey>().ToList();
             // With AutoVerify the listed signers are not part of the step.
